The ASCII clean-up only gives a plain form to letters that split into a base letter and an accent. Letters such as ø, ł, ß and æ, and typographic quotes, dashes and ellipses, vanish without a trace, so "Søren" comes out as "Sren" and "Straße" as "Strae". Names and addresses end up misspelled, with nothing to show that a letter is missing. Callers should be able to ask for such characters to be written out in plain ASCII instead, still within the maximum length. Anyone who does not ask must get exactly the text they get today.

CleanForAscii normalises the text to FormD and walks it character by character. Anything from 32 to 126 is kept, white space outside that range becomes a space, and everything else disappears. That works for é, because FormD turns it into a plain e followed by a combining mark, the e is kept and the mark is dropped. The summary calls this replacing accented letters with their plain form, and for letters of that sort it is true.

The gap is in letters that look accented or joined to a reader but have no canonical decomposition in Unicode. The stroke in ø and ł is part of the letter, ß is a letter of its own, and æ and œ are not split by FormD either. They reach the loop unchanged, fail the range check, are not white space, and so nothing is appended. Curly quotes, en and em dashes and the ellipsis character go the same way.

Take "Søren – Straße" with a maximum of 20. Under the present lines the ø, the dash and the ß are all lost, and the two spaces around the dash are both kept, so the result is "Sren  Strae" with a double space in the middle. With the characters written out it becomes "Soren - Strasse". An input like "Café" gives "Cafe" either way, since the decomposition already deals with it and the new lookup never finds a match.

Switching to FormKD is the obvious smaller step, but it does not solve this. It would expand the ellipsis into three dots, yet ø, ł, ß and æ have no compatibility decomposition either, so the letters that matter most would still vanish. It would also alter results for characters such as ligatures and superscripts, which nobody asks for here. An explicit table is longer but says exactly what each character turns into, and adding another letter later is one more line.

I don't want to apply the table to every call. Cleaned text of this kind is probably written to fixed-width fields or compared with values cleaned earlier, and a silent change from "Sren" to "Soren" could break such a match. That has to be a decision at each call site. So the existing two-argument method keeps its signature and passes false to a three-argument overload that holds the loop. I prefer the overload to an optional parameter on the existing method because already compiled callers still find the signature they were built against.

The lookup sits between the range check and the white-space check. Plain ASCII is by far the common case and should stay on the first branch with no dictionary access. None of the table's keys is white space or a combining mark, so putting the lookup ahead of the last branch takes nothing away from it. When the flag is false the condition short-circuits, and the loop behaves as it does now for every character. The table is filled once in a static readonly field and only read afterwards, so concurrent callers are not a concern.

The keys are written as Unicode escapes rather than as literal characters. Several of the dashes and quotes are nearly impossible to tell apart in an editor, and a source file saved in the wrong encoding would quietly corrupt literal ones. Normalisation does not get in the way: none of the chosen keys is decomposed by FormD, so each arrives in the loop as the character the table knows. A letter like ǿ even benefits, because it splits into ø and an acute mark; the first is then looked up and the second dropped.

Some replacements are longer than the character they stand for, which matters for the limit. The length has to apply to the finished text, not to the input, or a field could overflow. "Weiß" with a maximum of 4 gives "Wei" today and "Weis" when written out, while a maximum of 5 gives "Weiss". A replacement can therefore be cut in half at the end. I accept that, because the limit is a hard promise and any other text is cut at an arbitrary letter too, but the new summary should say so.

Upper-case letters that expand become fully upper case, so Æ gives "AE" and Þ gives "TH". Guessing from the next letter whether "Ae" would look better adds logic for little gain. Characters with no entry, such as Greek or Cyrillic letters or the euro sign, are still dropped even when the caller asks for spelling out, and the summary of the new overload states that. The summary of the old one also needs correcting, since it suggests that every accented letter gets a plain form.

Tests should pin both sides. The two-argument call on "Søren – Straße" must still return "Sren  Strae", double space included, and the new call with true must return "Soren - Strasse". Beyond that I want "Weiß" at limits 4 and 5, a null input returning null through both forms, ǿ giving a plain o, and a Cyrillic letter still disappearing with the option on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -6,6 +7,44 @@
 {
     public static class StringExtender
     {
+        /// <summary>
+        /// ASCII spellings for letters and punctuation that Unicode normalization does not split.
+        /// </summary>
+        private static readonly Dictionary<char, string> PlainSpellings = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u1E9E', "SS" },
+            { '\u00E6', "ae" },
+            { '\u00C6', "AE" },
+            { '\u0153', "oe" },
+            { '\u0152', "OE" },
+            { '\u00F8', "o" }, // o with stroke
+            { '\u00D8', "O" },
+            { '\u0142', "l" }, // l with stroke
+            { '\u0141', "L" },
+            { '\u0111', "d" }, // d with stroke
+            { '\u0110', "D" },
+            { '\u00F0', "d" }, // eth
+            { '\u00D0', "D" },
+            { '\u00FE', "th" }, // thorn
+            { '\u00DE', "TH" },
+            { '\u0131', "i" }, // dotless i
+            { '\u2018', "'" }, // single quotes
+            { '\u2019', "'" },
+            { '\u201A', "'" },
+            { '\u201C', "\"" }, // double quotes
+            { '\u201D', "\"" },
+            { '\u201E', "\"" },
+            { '\u00AB', "\"" },
+            { '\u00BB', "\"" },
+            { '\u2010', "-" }, // hyphens, dashes and minus
+            { '\u2011', "-" },
+            { '\u2013', "-" },
+            { '\u2014', "-" },
+            { '\u2212', "-" },
+            { '\u2026', "..." } // ellipsis
+        };
+
         /// <summary>
         /// True when the text is null, empty or only white space.
         /// </summary>
@@ -39,21 +78,37 @@
         }
 
         /// <summary>
-        /// Replaces accented letters with their plain form, drops every other character outside
-        /// printable ASCII and cuts the result to maxLength characters. Null stays null.
+        /// Replaces letters that split into a base letter and an accent with the base letter, drops
+        /// every other character outside printable ASCII (white space becomes a space) and cuts the
+        /// result to maxLength characters. Null stays null.
         /// </summary>
         public static string CleanForAscii(this string value, int maxLength)
+        {
+            return CleanForAscii(value, maxLength, false);
+        }
+
+        /// <summary>
+        /// As above, but when spellOut is true, letters such as o with stroke or sharp s and typographic
+        /// quotes, dashes and ellipses are written in plain ASCII. Characters without a known spelling are
+        /// still dropped. The cut comes last, so a spelling of several characters can be cut short.
+        /// </summary>
+        public static string CleanForAscii(this string value, int maxLength, bool spellOut)
         {
             if (value == null)
             {
                 return null;
             }
             StringBuilder sb = new StringBuilder();
+            string spelling;
             foreach (char c in value.Normalize(NormalizationForm.FormD))
             {
                 if (c >= 32 && c <= 126)
                 {
                     sb.Append(c);
+                }
+                else if (spellOut && PlainSpellings.TryGetValue(c, out spelling))
+                {
+                    sb.Append(spelling);
                 }
                 else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && char.IsWhiteSpace(c))
                 {
